Showing and hiding a role is not safe when requests overlap. Each SetActive, SetActiveAndMove or ResetModify call starts its own multi-frame coroutine right away. If a second call comes in while the first is still rebuilding the head mesh or dressing the role, the two run interleaved. A "show" that started earlier can then finish after a later "hide", leaving the role visible. Two resets can also dress the role at the same time.

Requests should take effect one at a time, in the order they were made, so the last call decides the final state. Existing call signatures and callback results must stay as they are.

Today the three public entry points that change a role's state on screen each start a coroutine directly: SetActive, the two SetActiveAndMove overloads and ResetModify. SetActiveAsync can be long. When the role has edits or the mode differs and the request is a show, it first yields on ResetModifyAsync. That in turn yields on InitHeadMesher and then on InitSuitupAsync, which can span many frames. After the visibility change it also waits a frame before firing the callback and another before firing onDelayAfterActiveOrDisactive. Nothing stops another call from starting its own SetActiveAsync or ResetModifyAsync in the meantime.

A concrete case shows the problem. The role is hidden and has unsaved edits. A caller issues SetActiveAndMove(true, mode, role_pinker, cbA) and, in the same frame, SetActiveAndMove(false, mode, role_pinker_invisible, cbB). Under the present code the first request runs synchronously until it yields inside ResetModifyAsync. The second request then sees isVisible == false == visible and reports true to cbB immediately without doing anything. Some frames later the first request finishes its reset, sets isVisible to true and reparents under role_pinker. The role ends up visible even though the last request asked for it to be hidden.

A second case involves ResetModify. If it is called while a show is inside its own ResetModifyAsync, two InitHeadMesher and two InitSuitupAsync runs overlap. Two AutoSuitupAll passes then dress the same role at once, and the results depend on which one happens to finish last.

The fix I want is strict ordering: every state-changing request waits until the previous one has completely finished, including its delayed event, and then runs. I am choosing ordering over "latest request wins" for a reason. A latest-wins scheme would have to cancel or fail earlier requests, and RoleGenerator passes callbacks through SetRoleActive that today always receive true on a successful change. Reporting false for a superseded request would be a new failure mode for those callers. With ordering, every request still gets exactly the callback it gets today. Only the moment it runs can move later. In the example above, the show now runs to completion, cbA gets true, the delayed event fires, and then the hide runs and cbB gets true after the role is really hidden. The final state is hidden.

The mechanism is a queue of coroutine factories, one boolean that says a worker is draining it, and a generation counter. SetActive, both SetActiveAndMove overloads and ResetModify push a lambda that builds the same SetActiveAsync or ResetModifyAsync enumerator they started before, with the same arguments. The early initDone checks and the END-to-this.mode resolution stay in front, so they still happen at call time. SetActive and the bool SetActiveAndMove still return false or true exactly as before. Their true now means "queued" rather than "started", and I mend the doc comment to say so. The callback overload's doc gains a sentence that the callback fires once the request has had its turn.

I keep the first request's timing unchanged. When nothing is pending, the enqueue call starts the worker with StartCoroutine. Unity runs a new coroutine synchronously up to its first yield, and the worker immediately pulls the request and calls MoveNext on it. So SetActiveAsync still runs its synchronous prefix inside the SetActive call, as it does now. Callers that check isVisible or the parent right after a call that needs no reset see the same thing they see today.

The worker drives each request enumerator by hand rather than yielding on a nested StartCoroutine. The reason is that C# does not allow a yield return inside a try that has a catch. Calling MoveNext inside a try and yielding Current outside it lets me catch an exception thrown by the request's own body, for example a null renderer inside SwitchRoleAnimationMode. The worker logs it with DebugE.LogException, the same call SyncRoleDataModifyToRole already uses, and moves on to the next request instead of stalling the whole queue. Whatever the request yields, including the Coroutine objects from its own StartCoroutine calls, is passed straight through, so Unity waits on those exactly as before.

Deactivation is the edge case that matters most. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and that includes the worker. Without care, the "worker running" flag would stay true forever and every later request would sit in the queue. I handle this in OnDisable. It clears the queue, resets the flag and bumps the generation. Dropping the queued requests there matches today's behaviour exactly: their individual coroutines would also have been stopped, and their callbacks would also never fire. The generation counter covers the rarer case where only the component is disabled. The old worker keeps running in that case, so it must not keep dequeuing alongside a new worker started after re-enabling. It checks the generation between requests and exits quietly without touching the flag. A request that was already running when the component was disabled is still driven to its end by the old worker. I accept that overlap because it only happens across an explicit disable.

One more entry case needs the same treatment. StartCoroutine on an inactive GameObject refuses to start and logs an error. If the enqueue went ahead in that state, the flag would be set with no worker behind it. So the enqueue checks gameObject.activeInHierarchy first and drops the request with a logged error. That again matches today, where the direct StartCoroutine would have failed and the callback would never have run.

Adding OnDisable in this class needs one check. The role is probably hidden by reparenting under role_pinker_invisible rather than by deactivation, so OnDisable should rarely fire in normal use. Still, if RoleEntity or GifRolePresenter declares its own OnDisable, Unity message dispatch would change, and I have to verify that before landing this. OnDestroy stays as it is, since Unity calls OnDisable before it anyway.

A few behaviours shift in ways a caller might notice, and none of them change results. A queued request evaluates HasRoleModify and compares the mode when its turn comes, not at call time. That is the point: it sees the state the previous request left behind. A queued show can therefore skip a reset that an earlier request already did. A request that was queued while init was done can still fail through SetActiveAsync's own initDone check if InitRole is called again in between. It then reports false to its callback, which is the existing path. The delayed event of one request now always fires before the next request starts, and I note that beside the two-frame wait in SetActiveAsync. SwitchModeForGif keeps setting isVisible directly and stays outside the queue, because the gif path relies on it taking effect immediately.

The queue needs System.Collections.Generic, which the file does not import yet. The only other additions are three private fields at the top of the class, the two private queue methods placed before SetActiveAsync, and OnDisable.

A test should pin down five things. First, show-then-hide issued in one frame on a modified role ends hidden, and both callbacks receive true in call order. Second, a single SetActive on an unmodified, already-visible role still completes its synchronous part inside the call. Third, ResetModify issued during a show does not start a second InitSuitupAsync until the first request's delayed event has fired. Fourth, deactivating and reactivating the GameObject mid-request does not block the next SetActive. Fifth, a request whose body throws does not stop the requests queued behind it.

@@ -15,6 +15,7 @@
 using BraneRex.UnityRenderer;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,18 @@
 /// </summary>
 public class RolePresenter : RoleEntity, IComponent
 {
+    #region Private Fields
+    // SetActive, SetActiveAndMove and ResetModify rebuild, dress or reparent the role over several
+    // frames. Their coroutines are queued here and run strictly one after another, in call order,
+    // so a later request always starts from the state the earlier one left behind.
+    private readonly Queue<Func<IEnumerator>> stateRequests = new Queue<Func<IEnumerator>>();
+    // True while a worker coroutine is draining stateRequests.
+    private bool isProcessingStateRequests = false;
+    // Bumped in OnDisable. A worker started under an older generation stops taking requests, so
+    // two workers never dequeue side by side.
+    private int stateRequestGeneration = 0;
+    #endregion
+
     #region Public Methods
     public void DestoryComponent()
     {
@@ -428,7 +441,8 @@
 
     /// <summary>
     /// Returns false without doing anything before init has finished. END stands for "keep the
-    /// current mode". True means only that the coroutine was started; the change happens later.
+    /// current mode". True means only that the request was queued; it runs after every earlier
+    /// SetActive, SetActiveAndMove or ResetModify request has finished, so the change happens later.
     /// </summary>
     public bool SetActive(bool visible, BSGeneratorMode mode = BSGeneratorMode.END)
     {
@@ -443,7 +457,7 @@
             mode = this.mode;
         }
 
-        StartCoroutine(SetActiveAsync(visible, mode));
+        EnqueueStateRequest(() => SetActiveAsync(visible, mode));
         return true;
     }
 
@@ -464,13 +478,14 @@
             mode = this.mode;
         }
 
-        StartCoroutine(SetActiveAsync(visible, mode, targetParent));
+        EnqueueStateRequest(() => SetActiveAsync(visible, mode, targetParent));
         return true;
     }
 
     /// <summary>
     /// Callback form: an early failure is reported as false through the callback instead of a
-    /// return value.
+    /// return value. Otherwise the callback fires once this request has had its turn in the queue
+    /// and run.
     /// </summary>
     public void SetActiveAndMove(bool visible, BSGeneratorMode mode, Transform targetParent, Action<bool> callback)
     {
@@ -486,7 +501,7 @@
             mode = this.mode;
         }
 
-        StartCoroutine(SetActiveAsync(visible, mode, targetParent, callback));
+        EnqueueStateRequest(() => SetActiveAsync(visible, mode, targetParent, callback));
     }
 
     public void ActiveRotate(bool enable)
@@ -689,9 +704,10 @@
     /// </summary>
     public void ResetModify(Action callback)
     {
-        // Runs on this object's coroutines, so deactivating or destroying the role stops the reset
-        // partway.
-        StartCoroutine(ResetModifyAsync(callback));
+        // Queued behind any pending SetActive or SetActiveAndMove request, because SetActiveAsync
+        // may run the same reset itself. Runs on this object's coroutines, so deactivating or
+        // destroying the role stops the reset partway.
+        EnqueueStateRequest(() => ResetModifyAsync(callback));
     }
 
     /// <summary>
@@ -931,6 +947,78 @@
     }
 
     /// <summary>
+    /// Adds a state-changing coroutine to the queue. With nothing pending, the worker starts at
+    /// once and runs the request synchronously up to its first yield, just as a direct
+    /// StartCoroutine would. Otherwise the request waits for every earlier one to finish.
+    /// </summary>
+    private void EnqueueStateRequest(Func<IEnumerator> request)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine cannot run on an inactive GameObject, so the request is dropped the
+            // same way a direct StartCoroutine call would drop it.
+            DebugE.LogError("RolePresenter is inactive, state request dropped");
+            return;
+        }
+
+        stateRequests.Enqueue(request);
+
+        if (isProcessingStateRequests)
+        {
+            return;
+        }
+
+        isProcessingStateRequests = true;
+        StartCoroutine(ProcessStateRequests(stateRequestGeneration));
+    }
+
+    /// <summary>
+    /// Drains the queue one request at a time. Each request enumerator is driven by hand so that
+    /// an exception thrown by its own body is logged and the queue moves on instead of stalling.
+    /// Everything the request yields, including its nested coroutines, is passed through to Unity
+    /// unchanged.
+    /// </summary>
+    private IEnumerator ProcessStateRequests(int generation)
+    {
+        while (generation == stateRequestGeneration && stateRequests.Count > 0)
+        {
+            IEnumerator routine = stateRequests.Dequeue()();
+
+            while (true)
+            {
+                bool hasNext = false;
+                object current = null;
+                try
+                {
+                    hasNext = routine.MoveNext();
+                    if (hasNext)
+                    {
+                        current = routine.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    DebugE.LogException(e);
+                    hasNext = false;
+                }
+
+                if (!hasNext)
+                {
+                    break;
+                }
+
+                yield return current;
+            }
+        }
+
+        // A worker from an older generation leaves the flag to the one that replaced it.
+        if (generation == stateRequestGeneration)
+        {
+            isProcessingStateRequests = false;
+        }
+    }
+
+    /// <summary>
     /// 设置角色激活状态
     /// </summary>
     /// <param name="visible">激活状态</param>
@@ -994,7 +1082,8 @@
         }
 
         // The callback fires one frame after the change and the delayed event a frame later, so
-        // listeners of the delayed event see the callback's effects.
+        // listeners of the delayed event see the callback's effects. The next queued request
+        // starts only after the delayed event has fired.
         yield return new WaitForEndOfFrame();
         callback?.Invoke(true);
         yield return new WaitForEndOfFrame();
@@ -1076,5 +1165,15 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine of this presenter, the queue worker
+        // included. Queued requests are dropped, just as their own coroutines would have been
+        // stopped, and the next request starts a fresh worker.
+        stateRequests.Clear();
+        isProcessingStateRequests = false;
+        stateRequestGeneration++;
+    }
     #endregion
 }
